Reward ad events can reach game code on the wrong thread. The ad SDK may report show, close, complete, error and reward-verify events from its own thread, and the listener invokes the caller's delegates right there. Those delegates unlock avatars, friends and treasure, and touch UI and game state, which Unity only allows on the main thread. Failures here would be intermittent and could cost players the reward they watched an ad for.

Every delegate on the reward listener should run on the main thread. Events that already arrive on the main thread should still run immediately, as they do now.

Each event method on GameRewardAdListener writes a log line and then, if the matching field such as AdCloseAction or RewardVerifyAction is set, calls it inline. That means the delegate runs on whatever thread the EgretAd component used to call the listener. The "tt" in the log text suggests a native Android ad SDK sits behind EgretAd. Callbacks from such SDKs usually arrive on a Java or SDK thread, not on Unity's main thread. This is probably the case here, and it is the weak spot.

The game hands these listeners to ShowReward for every unlock and reward path: avatar, friend, talk-to-friend, level treasure and dialog image. Those delegates almost certainly change game state, save progress or open UI. On a non-main thread, calls into most UnityEngine APIs throw or misbehave, and plain game state can race with the frame loop. The logging itself is fine off the main thread, because Debug.Log is thread-safe. The delegates are the problem.

The fix is to marshal the delegate call onto the main thread and leave everything else alone. The controller already creates a GameObject and marks it DontDestroyOnLoad so it lives across scenes. That object is the natural home for a small MonoBehaviour whose Update drains a queue of pending actions. I will add that component in Init next to EgretAd. The listener then hands each delegate to a static Post method on the new component instead of invoking it directly.

I want to keep the current timing wherever it is already safe, so Post does not always queue. When the component wakes, Awake runs synchronously inside AddComponent during Init, which happens on the main thread. Awake records the main thread's ManagedThreadId. Post compares the current thread with that id. If they match, the action runs at once, exactly as today. Only calls from another thread are enqueued and run on the next Update.

The listener has no reference to the controller, so the queue and the id have to be static. A listener created before Init, or without any controller, still works. In that case the id is still -1, and Post runs the action inline just as the current code does. That case only existed before as a NullReferenceException path, because ShowReward on an uninitialised controller fails on egretAd anyway. Still, it means nothing silently stops firing.

One alternative is to give GameRewardAdListener itself a flag or a reference to a dispatcher and queue per listener. That would change how callers construct listeners, and today they use a parameterless object initializer. A shared static queue keeps the constructor and all public fields unchanged. A second alternative is to make every caller wrap its own delegates. That spreads the same threading concern across GameManager and any future caller, which is what this class is meant to hide.

Thread safety of the queue matters. Enqueue happens on the SDK thread and Dequeue happens in Update, so both go through a lock on a private object. Update takes one action under the lock and then releases it before invoking. A delegate that is slow, or that starts another ad, therefore never holds the lock. If a delegate throws, the exception surfaces in Update as usual, and the rest of the queue simply runs on the following frame. Because Init can be called more than once and each call adds another persistent object, several dispatchers could exist. They share the static queue and each dequeue happens under the lock, so every action still runs exactly once.

For the simple delegates, the listener passes the field value into Post, and Post ignores null. That replaces each "if not null then call" block with a single line while keeping the meaning that unassigned events do nothing. For RewardVerifyAction, the arguments have to travel with the call. I copy the field into a local, check it for null, and post a lambda that closes over rewardVerify, rewardAmount and rewardName. The values reach the delegate exactly as the ad reports them, which the existing doc comment promises.

Here is an example. The SDK calls OnRewardVerify(true, 10, "coin") from its own thread. Today the log line is written and RewardVerifyAction(true, 10, "coin") runs immediately on that SDK thread. With the new code, the log line is still written immediately. The action is then queued and runs during the next Update on the main thread with the same arguments. Now take OnAdClose called on the main thread after Init. Today AdCloseAction runs synchronously. With the new code, the thread ids match and AdCloseAction still runs synchronously.

Ordering is preserved. Events from one SDK thread are enqueued in arrival order, and Update drains them first in, first out. A sequence of complete, reward-verify, then close reaches the caller in that same order. Callers that grant the reward on verify and resume the game on close therefore see no reordering.

The file's header comment says the listener logs each event and then calls the matching delegate. I will extend it to say that delegates run on the main thread, immediately when the event already arrives there and on the next frame otherwise. The new component also gets a short summary explaining why it exists. The only new import is System.Collections.Generic for Queue. I will refer to threading types by full name so that a plain System import does not make Object ambiguous in the existing DontDestroyOnLoad call.

A test should pin down three things. First, after Init, invoking a listener method on the main thread runs its delegate before the call returns. Second, invoking it from a background thread does not run the delegate on that thread, but does run it on the main thread after a frame, with RewardVerifyAction receiving the original flag, amount and name. Third, several queued events come out in the order they were posted.

@@ -3,8 +3,11 @@
  * and lets callers react to reward ad events through delegates. Init must run before the other
  * methods, because egretAd stays null until then, and each further call to Init creates another
  * persistent object. GameRewardAdListener logs each event and then calls the matching delegate if
- * one is assigned, so callers set only the ones they need.
+ * one is assigned, so callers set only the ones they need. Delegates always run on the main thread:
+ * events that already arrive there run at once, events reported from another thread run on the next
+ * frame through GameRewardAdDispatcher.
  */
+using System.Collections.Generic;
 using EgretDance.Union;
 using UnityEngine;
 
@@ -15,6 +18,8 @@
     {
         GameObject ad = new GameObject();
         Object.DontDestroyOnLoad(ad);
+        // Ad callbacks from other threads are replayed on the main thread by this component.
+        ad.AddComponent<GameRewardAdDispatcher>();
         egretAd = ad.AddComponent<EgretAd>();
         egretAd.Init(1, EgretGameChannel.ChannelId);
     }
@@ -35,6 +40,56 @@
 
 
 
+/// <summary>
+/// Runs ad callbacks on Unity's main thread. The ad may report events from its own thread, where
+/// game code and most Unity APIs must not run, so such events are queued and handled in Update.
+/// </summary>
+public class GameRewardAdDispatcher : MonoBehaviour
+{
+    private static readonly Queue<System.Action> pending = new Queue<System.Action>();
+    private static readonly object pendingLock = new object();
+    private static int mainThreadId = -1;
+
+    private void Awake()
+    {
+        mainThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+    }
+
+    public static void Post(System.Action action)
+    {
+        if (action == null)
+        {
+            return;
+        }
+        if (mainThreadId == -1 || System.Threading.Thread.CurrentThread.ManagedThreadId == mainThreadId)
+        {
+            action();
+            return;
+        }
+        lock (pendingLock)
+        {
+            pending.Enqueue(action);
+        }
+    }
+
+    private void Update()
+    {
+        while (true)
+        {
+            System.Action action;
+            lock (pendingLock)
+            {
+                if (pending.Count == 0)
+                {
+                    return;
+                }
+                action = pending.Dequeue();
+            }
+            action();
+        }
+    }
+}
+
 public class GameRewardAdListener : IEgretRewardAdInteractionListener
 {
     public System.Action AdShowAction;
@@ -51,55 +106,41 @@
     public void OnAdShow()
     {
         Debug.Log("rewardVideoAd tt show");
-        if (AdShowAction != null)
-        {
-            AdShowAction();
-        }
+        GameRewardAdDispatcher.Post(AdShowAction);
     }
 
     public void OnAdVideoBarClick()
     {
         Debug.Log("rewardVideoAd tt bar click");
 
-        if (AdVideoBarClickAction != null)
-        {
-            AdVideoBarClickAction();
-        }
+        GameRewardAdDispatcher.Post(AdVideoBarClickAction);
     }
 
     public void OnAdClose()
     {
         Debug.Log("rewardVideoAd tt close");
-        if (AdCloseAction != null)
-        {
-            AdCloseAction();
-        }
+        GameRewardAdDispatcher.Post(AdCloseAction);
     }
 
     public void OnVideoComplete()
     {
         Debug.Log("rewardVideoAd tt complete");
-        if (AdCompleteAction != null)
-        {
-            AdCompleteAction();
-        }
+        GameRewardAdDispatcher.Post(AdCompleteAction);
     }
 
     public void OnVideoError()
     {
         Debug.LogError("rewardVideoAd tt error");
-        if (AdErrorAction != null)
-        {
-            AdErrorAction();
-        }
+        GameRewardAdDispatcher.Post(AdErrorAction);
     }
 
     public void OnRewardVerify(bool rewardVerify, int rewardAmount, string rewardName)
     {
         Debug.Log("rewardVideoAd verify:" + rewardVerify + " amount:" + rewardAmount + " name:" + rewardName);
-        if (RewardVerifyAction != null)
+        System.Action<bool, int, string> action = RewardVerifyAction;
+        if (action != null)
         {
-            RewardVerifyAction(rewardVerify, rewardAmount, rewardName);
+            GameRewardAdDispatcher.Post(() => action(rewardVerify, rewardAmount, rewardName));
         }
     }
 }
